When a tray is read into the sale through the RFID reader, some tags are lost without the cashier knowing. A tag whose item id is not in the item list is dropped silently, and a tag with non-digit characters raises an exception that abandons the rest of the read after earlier dishes have already been added. The bill can then be short with no warning. Every good tag should still be added, and afterwards the cashier should see one message listing the unusable tags and how often each occurred. Fragments shorter than eight characters can still be skipped, and the stopped-item message stays unchanged.

The read result is split on '@', and each segment of at least eight characters is reduced to its last eight, held in tag. The first six characters become the item id and the last two the quantity. Each tag is then looked up in m_listAllitem and, if the item is usable, passed to uCtrlSale_EventItemInfoResult inside the same loop. So dishes reach the sale one at a time, while the loop is still working through the later tags.

There are two ways to lose a dish here. If Find returns no item for the id, nothing happens at all, and the existing comment says so openly. If the id or the quantity contains a non-digit character, Convert.ToInt32 throws a FormatException and the loop ends there. The second case is worse, because the tags before the bad one are already in the sale, the tags after it are never looked at, and the stopped-item message that follows the loop is never reached.

Take a read of "12345603@99999901@1234560A@65432102", where items 123456 and 654321 are active and 999999 is unknown. Today item 123456 is added with quantity 3, 99999901 vanishes, and "0A" throws when the quantity is converted, so item 654321 is never added. With the new behaviour, 123456 is added with quantity 3 and 654321 with quantity 2, and then one message lists 99999901 and 1234560A.

The method already has a pattern for dishes it cannot sell: stopped items are gathered in listItemStatus during the loop and reported once at the end. I follow that pattern with a second list that holds the tag text. A message box inside the loop would interrupt the read once per bad tag, which is awkward with a full tray. Wrapping the loop body in a try/catch would keep the loop going, but it would also swallow failures raised by uCtrlSale_EventItemInfoResult, and those have nothing to do with an unreadable tag.

For the conversions I use int.TryParse in place of Convert.ToInt32. For these strings both follow the same integer rules, so any id or quantity that converts today gives the same number. Only the failing case differs: it goes onto the list instead of throwing. I declare the out variables on their own lines, because that compiles with older language versions too.

I keep the quantity check where the quantity is used, after the stopped-item test, rather than moving it up beside the id check. A stopped item whose quantity is damaged is reported as stopped today, by barcode and name, and that tells the cashier more than a raw tag does. Checking the quantity first would turn that case into an unrecognised tag. The present order also means that item_qty is written only once the quantity is known to be valid, so a bad tag leaves the item object in m_listAllitem untouched.

An empty item list needs the same treatment. The lookup is guarded by a test that m_listAllitem is neither null nor empty, and when that test fails every tag is skipped without a word. From the cashier's side this is the same loss as an unknown id, only for the whole tray, so that branch records the tag as well. The message then names all the well-formed tags, which at least makes it plain that nothing was added.

I leave segments shorter than eight characters alone. They cannot hold a six-digit id and a two-digit quantity, and they are probably just what a leading or trailing separator leaves behind. Reporting them could produce a warning on perfectly good reads.

The same tag text can occur several times on one tray, since two plates of one dish may well carry identical text. I group equal tags and print the count beside each one, so the cashier can compare the message with the number of plates. GroupBy yields groups in order of first appearance, so the lines follow the order of the read. This message is separate from the stopped-item one, because the remedies differ, and the existing text stays exactly as it is. When both lists have entries, the stopped items are shown first.

ReadRfidCardToSale keeps its signature and is called from the main form's window-switching code. What changes for that caller is that a malformed tag no longer ends in a FormatException; whether anything there relied on catching one still has to be checked. A test should pin down the mixed read above, a bad id such as "12345A01", a repeated unknown tag shown with a count of 2, and a stopped item with a damaged quantity that still appears only in the stopped-item message. A read in which every tag is good should show no new message at all.

@@ -405,23 +405,31 @@
                     if (strArray != null && strArray.Length > 0)
                     {
                         List<bi_itemParam> listItemStatus = new List<bi_itemParam>();
+                        // Tags that cannot be turned into a sale line. They are reported together
+                        // after the loop, so one bad tag does not stop the others.
+                        List<string> listUnreadTags = new List<string>();
                         for (int j = 0; j < strArray.Length; j++)
                         {
                             // Segments shorter than 8 characters are skipped. Only the last 8
                             // characters of a segment are used: the first 6 are the item id and
                             // the last 2 the quantity. For example, a tag "12345603" gives item
-                            // 123456 with quantity 3. Non-digit characters make Convert.ToInt32
-                            // throw.
+                            // 123456 with quantity 3. A tag whose id or quantity is not a number
+                            // is collected for the unrecognised-tag message below.
                             if (strArray[j].Length < 8) continue;
                             string tag = strArray[j].Substring(strArray[j].Length - 8, 8);
                             string itemCount = tag.Substring(tag.Length - 2, 2);
                             string itemID = tag.Substring(0, 6);
-                            int Itemid = Convert.ToInt32(itemID);
+                            int Itemid;
+                            if (!int.TryParse(itemID, out Itemid))
+                            {
+                                listUnreadTags.Add(tag);
+                                continue;
+                            }
 
                             if (m_listAllitem != null && m_listAllitem.Count > 0)
                             {
-                                // A tag whose id is not in the item list is ignored without any
-                                // message.
+                                // A tag whose id is not in the item list is not added to the sale.
+                                // It is collected for the unrecognised-tag message below.
                                 bi_itemParam retInputItem = m_listAllitem.Find(x => x.item_id == Itemid);
                                 if (retInputItem != null && retInputItem.item_id > 0)
                                 {
@@ -435,7 +443,15 @@
                                     }
                                     else
                                     {
-                                        retInputItem.item_qty = Convert.ToInt32(itemCount);
+                                        // The quantity is checked after the status, so a stopped
+                                        // item is still reported by name.
+                                        int itemQty;
+                                        if (!int.TryParse(itemCount, out itemQty))
+                                        {
+                                            listUnreadTags.Add(tag);
+                                            continue;
+                                        }
+                                        retInputItem.item_qty = itemQty;
 
                                         //取价格
                                         decimal itemPric = Utils.ToDecimal(retInputItem.sale_prc);
@@ -465,6 +481,15 @@
                                         uCtrlSale_EventItemInfoResult(retInputItem, itemPric, false);
                                     }
                                 }
+                                else
+                                {
+                                    listUnreadTags.Add(tag);
+                                }
+                            }
+                            else
+                            {
+                                // With an empty item list no tag can be matched.
+                                listUnreadTags.Add(tag);
                             }
                         }
 
@@ -479,6 +504,19 @@
                             }
 
                             MessageBoxEx.Show("以下菜品已停用： \n" + notIn);
+                        }
+
+                        // The unrecognised tags are also shown once, with one line per different
+                        // tag and the number of times it was read.
+                        if (listUnreadTags.Count > 0)
+                        {
+                            string unreadText = "";
+                            foreach (IGrouping<string, string> tagGroup in listUnreadTags.GroupBy(x => x))
+                            {
+                                unreadText += tagGroup.Key + " × " + tagGroup.Count() + "\n";
+                            }
+
+                            MessageBoxEx.Show("以下易盘标签无法识别，未加入单据： \n" + unreadText);
                         }
                     }
                 }
